The msinfo32 window hider makes one attempt only. It waits a second, looks through the top-level windows once, and gives up. If msinfo32 has not shown its window by then, which is likely on a slow or busy machine, the window stays on screen for the whole session. The initial wait also ignores cancellation, so Stop cannot end it early. The hider should keep looking, within a bounded time, until it has hidden the window. It should give up early when stopped or when the process has gone away.

Today the worker's `ThreadFunc` does exactly two things inside its try block. It calls `Thread.Sleep` for one second and then calls `NativeMethods.EnumWindows` once with `EnumWindowsCallback`. The comment above them already admits the weakness: if the window does not exist yet, nothing is hidden and there is no retry. The manager starts this thread in `Start` for the process id it was given, so everything depends on the process creating a visible top-level window within one second. A tool that gathers a lot of system data at startup can easily miss that deadline. When it does, the whole purpose of the class is lost without any sign, because the single pass simply finds no match and the thread ends.

A second, smaller flaw sits in the same spot. `Thread.Sleep` does not observe the token. If `Stop` is called during that first second, the worker still sleeps out the rest of the second and then calls `EnumWindows`. Only then does the callback notice the cancellation on the first window it visits. Not much harm follows, but the thread outlives the request it should honour.

What I want is a polling loop: wait an interval, make a pass, and repeat. It ends when a window has been hidden, when cancellation is requested, when the process is no longer running, or after a fixed number of attempts. I will keep the one-second interval so the first pass happens at the same moment as today. Callers that rely on the current timing see no difference when the window is already up by then. I will cap the attempts at 30, so the thread never polls for more than about half a minute. That is generous for a slow start and still bounded if the process never shows a window at all.

For the wait I will use `cancellationToken.WaitHandle.WaitOne(millisecondsTimeout: AttemptIntervalMilliseconds)` instead of `Thread.Sleep`. It returns true as soon as the token is cancelled, and in that case the loop breaks without another enumeration. This also makes the one-second pause in `Stop` before `EndStop` comfortably long enough, because the worker now reacts within moments of `Cancel`. The source is never disposed in this class, so reading `WaitHandle` on the token is safe. For a default token the handle is never signalled, and the call just behaves as a timed wait.

The loop needs to know whether a pass succeeded. The return value of `EnumWindows` cannot tell me, because the callback returns false in two cases: on a hit and on cancellation. I will add a static `windowHidden` flag next to the existing static `msinfo32ProcessID` and `cancellationToken`. The callback sets it right after `ShowWindow` hides the window, and the constructor resets it to false alongside the other two statics. I considered passing the state through `lParam` or making the callback an instance method. The class documents that the callback is static and receives only an lParam of 0, and `EnumWindowsCallback` is public and static. Changing its shape is a separate concern from this bug, so I stay with the existing pattern and extend it by one field. The callback runs on the same thread inside `EnumWindows`, so reading the flag right after the call needs no synchronisation.

Stopping when the process has exited saves up to half a minute of pointless polling if msinfo32 fails to start properly or is closed early. I will add a small private static helper that calls `Process.GetProcessById` and checks `HasExited`. `System.Diagnostics` is already imported. `GetProcessById` throws `ArgumentException` when no process with that id runs, and I treat that as not running. `HasExited` can throw `InvalidOperationException`, which also means not running. It can also throw a `Win32Exception` when access is denied, and in that case I cannot tell, so I report it as running and keep trying. Catching `Win32Exception` needs `System.ComponentModel`, so that import joins the change. The helper wraps the `Process` in a `using`, because the loop may call it up to 30 times.

I check for exit only after a pass that did not hide anything. If the pass succeeded, the loop condition `!windowHidden` ends the loop anyway, and asking about the process would be wasted work. Process ids can be reused, so in principle a new process could take the id after msinfo32 exits. The cap on attempts bounds that case, and the callback would only ever hide a visible window owned by that id. The old code had the same exposure for its single pass.

Errors still fall into the existing catch, which logs and swallows so nothing reaches other threads. That behaviour stays. After the loop, if no window was hidden and no cancellation was requested, I log a debug line. Otherwise a run that exhausts its attempts or sees the process exit would look exactly like a successful one in the log. I use `Debug` because that is the level the class already uses for its tracing, and I check `cancellationToken.IsCancellationRequested` directly. A pass cut short by cancellation leaves `windowHidden` false, and if that happens on the last attempt, a flag set only by the wait branch would report it wrongly.

An example makes the difference concrete. Suppose msinfo32 shows its main window 2.5 seconds after `Start`. Under the present lines, the thread sleeps one second, enumerates once, finds no visible window for that pid, and ends, and the window stays visible. Under the new lines, the pass at about 1 second and the pass at about 2 seconds find nothing, and the process is still running. The pass at about 3 seconds finds the window, hides it and sets `windowHidden`, and the loop ends.

A second example: `Stop` is called 0.5 seconds after `Start`. Today the worker keeps sleeping until the 1-second mark and then enters `EnumWindows`, where the callback returns false at once because the token is cancelled. With the change, `WaitOne` returns true at about 0.5 seconds and the loop breaks before any enumeration. Nothing is logged about a missing window, because cancellation was requested.

Several comments become false and must be updated. The file header says the thread waits one second and makes a single pass. The comment in `Stop` mentions only that the callback checks the token, so it should add that the wait between passes ends on cancellation. The summary on the static fields should mention the new flag and that the constructor resets it. The summary on `EnumWindowsCallback` should say that a hit is recorded for the polling loop. The "only one enumeration" comment in `ThreadFunc` goes away together with the code it described.

The manager and the starter need no changes. `Start` still creates the source and starter and passes the pid, and the starter still unboxes it and constructs the worker. Every part of the fix lives in the worker and in the comments that describe it.

The class is excluded from coverage and calls Win32 directly, so a unit test is awkward. A manual or integration test should pin down four things. A process whose window appears after a few seconds still gets hidden. `Stop` during the first interval ends the thread without enumerating. A process that exits early ends the loop well before 30 attempts. A process that never shows a window produces the debug line after about 30 seconds instead of polling forever.

@@ -2,12 +2,14 @@
  * Hides the visible top-level window of one process from a background thread. The manager creates
  * a cancellation source and a ThreadStarter subclass, and passes the process id to its Start. The
  * static ThreadFunc expects that id to come back as the Obj of a CancellationTokenAndObject and
- * hands it to a Msinfo32WindowHiderThread. That thread waits one second and then makes a single
- * EnumWindows pass. The pass hides the first visible window owned by the process, or stops early
- * once cancellation is requested. Stop cancels the token, waits one second, and then calls EndStop
- * on the starter.
+ * hands it to a Msinfo32WindowHiderThread. That thread waits one second before each EnumWindows
+ * pass and repeats the passes until a window is hidden, cancellation is requested, the process has
+ * exited, or the attempts run out. A pass hides the first visible window owned by the process, or
+ * stops early once cancellation is requested. Stop cancels the token, which also ends the wait
+ * between passes, waits one second, and then calls EndStop on the starter.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -62,8 +64,9 @@
 
             this.cancellationTokenSource.Cancel();
 
-            // The one-second pause after Cancel comes before EndStop; the callback checks the
-            // token for each window it visits.
+            // The one-second pause after Cancel comes before EndStop; the wait between passes
+            // ends as soon as the token is cancelled, and the callback checks the token for each
+            // window it visits.
             Thread.Sleep(1000);
 
             if (msinfo32WindowHiderThreadStarter != null)
@@ -81,22 +84,36 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Upper bound on the EnumWindows passes, so a process that never shows a window is not
+        /// polled forever.
+        /// </summary>
+        const int MaxAttempts = 30;
+
+        /// <summary>
+        /// Wait before each EnumWindows pass; the first pass happens after one interval.
+        /// </summary>
+        const int AttemptIntervalMilliseconds = 1 * 1000;
+
+        /// <summary>
         /// Static because EnumWindowsCallback is static and receives only an lParam of 0; every
-        /// constructor call overwrites these, so the most recently constructed instance's values
-        /// are used.
+        /// constructor call overwrites these and resets windowHidden, so the most recently
+        /// constructed instance's values are used.
         /// </summary>
         static int msinfo32ProcessID = 0;
         static CancellationToken cancellationToken;
+        static bool windowHidden = false;
 
         public Msinfo32WindowHiderThread(int msinfo32ProcessID, CancellationToken cancellationToken)
         {
             Msinfo32WindowHiderThread.msinfo32ProcessID = msinfo32ProcessID;
             Msinfo32WindowHiderThread.cancellationToken = cancellationToken;
+            Msinfo32WindowHiderThread.windowHidden = false;
         }
 
         /// <summary>
         /// Returning false ends EnumWindows. The pass ends on cancellation or after the first
-        /// matching window is hidden; otherwise it continues through all top-level windows.
+        /// matching window is hidden, which is recorded in windowHidden so that no further pass
+        /// is made; otherwise it continues through all top-level windows.
         /// </summary>
         public static bool EnumWindowsCallback(IntPtr handle, int lParam)
         {
@@ -119,6 +136,8 @@
                         retVal = false;
 
                         NativeMethods.ShowWindow(handle, (int)ShowWindowCommands.Hide);
+
+                        windowHidden = true;
                     }
                 }
             }
@@ -132,11 +151,31 @@
 
             try
             {
-                // Only one enumeration follows this wait; if the window does not exist yet,
-                // nothing is hidden and there is no retry.
-                Thread.Sleep(millisecondsTimeout: 1 * 1000);
-
-                NativeMethods.EnumWindows(new EnumWindowsProc(EnumWindowsCallback), lParam: 0);
+                // The window may appear well after the process starts, so the enumeration is
+                // repeated until the window is hidden, cancellation is requested, the process
+                // has exited, or the attempts run out.
+                for (int attempt = 1; attempt <= MaxAttempts && !windowHidden; attempt++)
+                {
+                    // Waiting on the token instead of sleeping lets a cancellation end the wait
+                    // at once rather than after the full interval.
+                    if (cancellationToken.WaitHandle.WaitOne(millisecondsTimeout: AttemptIntervalMilliseconds))
+                    {
+                        break;
+                    }
+
+                    NativeMethods.EnumWindows(new EnumWindowsProc(EnumWindowsCallback), lParam: 0);
+
+                    // Once the process is gone its window cannot appear any more.
+                    if (!windowHidden && !IsProcessRunning(msinfo32ProcessID))
+                    {
+                        break;
+                    }
+                }
+
+                if (!windowHidden && !cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Debug("No visible window of process " + msinfo32ProcessID + " was hidden.");
+                }
             }
             catch (Exception exceptionRateIsVerySmall)
             {
@@ -148,6 +187,33 @@
             }
 
             Logger.Debug("<<");
+        }
+
+        /// <summary>
+        /// False when no process with this id runs any more; true when it runs or when its state
+        /// cannot be read, so that polling goes on in case of doubt.
+        /// </summary>
+        static bool IsProcessRunning(int processID)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processID))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
         }
     }
 
